In a silent install, warnings and errors never reach the user, and the text written for the user is dropped unless the caller happens to log the same words. An unattended run therefore cannot say afterwards what it would have shown.

We want those user texts kept in the order they were reported. The calling code should be able to ask for the warnings or the errors until the reporter is disposed. At disposal, each kept text should also be traced with its severity. Interactive installs, and what the reporting methods return, should stay as they are.

ReportAnError takes two texts. The first, txt, is for the user, and the second, logtxt, goes to the trace with the Error category. When SilentInstall is false, txt appears in a message box. When it is true, the body of that condition is skipped and txt is handed back to the caller, so nothing in the method records it. ReportAnWarning is built the same way around its own message box, with a theme assigned first.

This matters because the two texts are separate on purpose. Callers in the program do pass different values: one hands over an error caption as the user text and an error message as the log text, and the event code composes its user text from resource strings while logging something else. In a silent run only the second half of each pair survives. Whoever runs the install unattended probably wants to print or forward the sentence the user would have read, and the class offers no way to get it.

The simplest idea is to trace txt right next to logtxt. That puts the words in the log but gives the calling code nothing to ask, so it would have to parse a log file to learn whether an error occurred. Relying on the return value is no better. It is the same txt in silent and interactive runs, so it does not say whether the user saw it, and most callers ignore it. I prefer that the reporter remembers what it withheld, because it is the one place that knows both the text and the fact that no box was opened.

So I keep a private list of pairs, severity and text, filled only in the branch where the message box is skipped. TraceEventType already serves as the severity name for trace categories here, so I reuse it rather than invent an enumeration. A public GetUnshownMessages takes a severity and returns the matching texts as an array. An empty array for TraceEventType.Error means that no error has been withheld so far, which is the question a silent run has to answer before it picks an outcome.

Take a silent install where ReportAnError is called with "Setup cannot continue" and "feature lookup failed". Today the trace gets "feature lookup failed" under Error, the method returns "Setup cannot continue", and that sentence is gone unless the caller keeps it. With the new behaviour the trace call and the return value are the same, GetUnshownMessages(TraceEventType.Error) gives an array holding "Setup cannot continue", and disposal traces "Not shown in silent install: Setup cannot continue" under Error. The same call in an interactive install opens the box as before and leaves the list empty.

Order and repetition need a word. Some event code takes the string returned by one ReportAnError call and builds the text of another from it, so a silent run can hold two entries where the second begins with the first. I keep both, since an interactive user would have clicked through two boxes, and merging them would misstate that. Likewise, when a caller passes identical user and log texts, the words appear in the trace twice, once at the time of the report and once at disposal. The prefix on the second makes clear which is which.

Disposal needs care. Dispose calls Trace.Close and then disposes errlog, so the kept texts have to be traced before either step. Writing them afterwards would go to listeners that are already closed. I also empty the list as it is traced. A second Dispose then has nothing to write and goes straight to the same Trace.Close and errlog.Dispose calls as today. The price is that the texts must be asked for before disposal, so the comment on GetUnshownMessages states it.

Reports may come from more than one thread, which is probable enough in an installer with events that I guard the list with a lock on itself. At disposal I copy the entries inside the lock and trace them outside it, so a slow or locking trace listener is never called while the list is held. Returning an array rather than the list means a caller gets a snapshot and cannot alter what is traced later.

The existing signatures do not move, so current callers compile and receive the same strings. The list type needs System.Collections.Generic. The comment at the top of the file and the one on SilentInstall both describe a silent run as tracing only, so they have to mention the kept texts too.

A test should build a silent reporter, report a warning, an error and another warning, and check that each severity returns its own texts in order. It should then dispose twice with a recording listener attached and find each prefixed text once, under the right category. A further check is that an ordinary text comes back from ReportAnError unchanged. The interactive path opens a real message box, so the empty list there is probably best confirmed by hand.

@@ -3,13 +3,15 @@
  * under the common program files directory, records it in the shared state table and opens a
  * timestamped, auto-flushing log there. AddTraceErr then attaches a trace listener on that writer.
  * Warnings and errors are always traced, and they are also shown in a message box unless the state
- * marked the install silent. SetupMsiLogging separately turns on MSI engine logging once per
+ * marked the install silent; a silent install keeps the user texts so that the caller can ask for
+ * them. SetupMsiLogging separately turns on MSI engine logging once per
  * process; the label methods store and read back one key=value line per product folder, and
- * Dispose closes tracing and the writer.
+ * Dispose traces the kept texts and closes tracing and the writer.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -45,10 +47,16 @@
         static bool AlreadyLogging = false;
 
         /// <summary>
-        /// Copied from the state table in the constructor; when true, warnings and errors are only
-        /// traced and no message box is shown.
+        /// Copied from the state table in the constructor; when true, warnings and errors are
+        /// traced and kept in m_UnshownMessages, and no message box is shown.
         /// </summary>
         private bool SilentInstall = false;
+        /// <summary>
+        /// User texts that a silent install did not show, with their severity, in the order they
+        /// were reported. The list is also the lock that guards its own access.
+        /// </summary>
+        private readonly List<KeyValuePair<TraceEventType, string>> m_UnshownMessages =
+            new List<KeyValuePair<TraceEventType, string>>();
         /// <summary>
         /// Auto-flushing writer on the ILog file; it is handed to the trace listener in AddTraceErr
         /// and disposed in Dispose.
@@ -165,6 +173,10 @@
                 DisplayMessageBox.theme = tTheme;
                 DisplayMessageBox.Show(txt, lss.LocalizedFormTitle, DisplayMessageBoxButton.OK, DisplayMessageBoxImage.Warning);
             }
+            else
+            {
+                KeepUnshownMessage(TraceEventType.Warning, txt);
+            }
             return txt;
         }
 
@@ -178,6 +190,10 @@
             {
                 DisplayMessageBox.CurrentCulture = LocalizationSupport.Culture;
                 DisplayMessageBox.Show(txt, lss.LocalizedFormTitle, DisplayMessageBoxButton.OK, DisplayMessageBoxImage.Error);
+            }
+            else
+            {
+                KeepUnshownMessage(TraceEventType.Error, txt);
             }
             return txt;
         }
@@ -293,13 +309,51 @@
         }
 
         /// <summary>
-        /// Trace.Close flushes and closes the registered trace listeners before the writer itself
-        /// is disposed.
+        /// Traces the texts a silent install did not show; then Trace.Close flushes and closes the
+        /// registered trace listeners before the writer itself is disposed.
         /// </summary>
         public void Dispose()
         {
+            TraceUnshownMessages();
             Trace.Close();
             errlog.Dispose();
         }
+
+        /// <summary>
+        /// Returns the user texts that a silent install did not show, in the order they were
+        /// reported. Ask before Dispose, which empties the list.
+        /// </summary>
+        /// <param name="severity">TraceEventType.Warning or TraceEventType.Error</param>
+        /// <returns>the matching texts, or an empty array if there are none</returns>
+        public string[] GetUnshownMessages(TraceEventType severity)
+        {
+            lock (m_UnshownMessages)
+            {
+                return m_UnshownMessages.FindAll(m => m.Key == severity).ConvertAll(m => m.Value).ToArray();
+            }
+        }
+
+        private void KeepUnshownMessage(TraceEventType severity, string txt)
+        {
+            lock (m_UnshownMessages)
+            {
+                m_UnshownMessages.Add(new KeyValuePair<TraceEventType, string>(severity, txt));
+            }
+        }
+
+        private void TraceUnshownMessages()
+        {
+            KeyValuePair<TraceEventType, string>[] messages;
+            // Emptying the list keeps a second Dispose from writing to closed listeners.
+            lock (m_UnshownMessages)
+            {
+                messages = m_UnshownMessages.ToArray();
+                m_UnshownMessages.Clear();
+            }
+            foreach (KeyValuePair<TraceEventType, string> message in messages)
+            {
+                Trace.WriteLine("Not shown in silent install: " + message.Value, message.Key.ToString());
+            }
+        }
     }
 }
